CompressFile always puts its .gz file beside the source, and DecompressFile always writes to the compressed path minus its last extension. A caller cannot keep temporary archives out of the folder being worked on, nor use a source folder it may only read. Because compressed names carry a generated suffix, decompressing one never restores the original name either.

Let callers optionally say which directory receives the compressed file and which file receives the decompressed data. Missing directories should be created. Calls that give neither must behave exactly as now, and the rule of keeping only smaller results stays.

Both file methods decide the location of their output for the caller. CompressFile builds its target from fi.FullName, an underscore, a Guid with its dashes turned into underscores, and .gz, so the archive always lands in the source's own directory. DecompressFile takes fi.FullName and removes as many characters as fi.Extension has, so its result always lands beside the archive. Neither signature takes anything but a FileInfo, so a caller has no way to influence either choice.

That matters in two ways. The namespace is about file synchronisation, and a temporary archive that appears inside a folder being synchronised is probably something another part of the program may pick up as a new file. Separately, a source folder that can be read but not written makes File.Create fail, and the comment on the defaults in CompressFile says the catch path then reports the original file as uncompressed. The caller loses compression although there may be plenty of writable space elsewhere.

The two methods also do not round-trip a name. Take C:\data\a.txt, and write G for the underscored Guid. Compressing gives C:\data\a.txt_G.gz, and decompressing that gives C:\data\a.txt_G, because only the last extension is stripped. Whoever wants a.txt back has to rename the result afterwards. So the need on the decompressing side is not just another directory but a complete file name.

For that reason I make the two options deliberately different. Compression takes an outputDirectory, because the unique name is worth keeping: it stops two calls on the same file from colliding, and in a shared directory it also separates two sources that are both called a.txt. Decompression takes an outputFileName, because there the caller is the one who knows which name is right. I consider trimming the Guid suffix automatically, but that would guess at names and change what existing calls produce.

I add each option as an overload rather than as an optional parameter on the existing method. An optional parameter keeps source code compiling but changes the method's signature, which breaks assemblies built against the old one, and this is a common library. The one-argument methods stay and pass null on, and null or empty means the present location. The mail helper, for instance, calls CompressFile with a single FileInfo and compares the returned FileName with the path it passed in; it keeps getting what it gets today.

In the compressing method the target starts from a base path. Without a directory the base is fi.FullName, so the name is composed exactly as before. With one, the base is the full path of outputDirectory combined with fi.Name. With C:\data\a.txt and D:\work the present code can only give C:\data\a.txt_G.gz, while the new overload gives D:\work\a.txt_G.gz. I resolve the directory to a full path because callers receive the result through FileName, which is absolute today, and a relative value would stop pointing at the file if the current directory changed.

The directory may not exist yet, and File.Create does not make one. I call Directory.CreateDirectory, which does nothing when the directory is already there. I place it inside the branch where fi.Extension is not .gz, just before the output file is opened, so a source that is already compressed does not leave an empty directory behind. A source that turns out not to shrink can still leave an empty directory, and I accept that; removing a directory the caller named would be more surprising than leaving it.

The rule about keeping only smaller results does not change, and it has a consequence the new summary has to spell out. Naming a directory does not promise a file in it. If the archive is not smaller, or the source already ends in .gz, the result still names the source where it is and Compressed is false. Copying the untouched source into the directory would be the alternative, but it would make FileName differ from the input without any compression having happened, and callers that compare the two names would draw the wrong conclusion.

A bad directory, such as one containing illegal characters or one that is really a file, throws inside the try block, because both the path resolution and the creation happen there. The outcome is the same uncompressed result as any other failure. That is quiet, but it is the contract this method already has, and making only the new option throw would split it. Removal of a partly written archive should work through _dest_name wherever that points, though I still want to check that the cleanup uses nothing but that variable.

In DecompressFile the stripped name stays as the starting value, and a given outputFileName replaces it. I resolve that to a full path first, which also makes a bare name such as a.txt yield a usable parent for Path.GetDirectoryName, and then create the parent. With D:\work\a.txt_G.gz and C:\restore\a.txt, the present code writes D:\work\a.txt_G, while the new overload writes C:\restore\a.txt. File.Create still replaces an existing file, so the summary says that this applies to the chosen name as well.

One awkward input is an outputFileName equal to the archive itself. The input is opened before the output, and File.Create asks for exclusive access, so the second open probably fails and is logged like any other error, leaving the archive alone. An archive without an extension already meets the same situation today, since nothing gets stripped. I do not add a special case for it.

Tests should pin the one-argument calls first: the archive sits beside the source, and decompression strips only the last extension. Then compressing a long repetitive file into a directory that does not exist should create it, set Compressed, and return an absolute FileName inside it, also when the directory is given as a relative path. A tiny file and a .gz file should both return the source path, and the .gz case should not create the directory. Finally, compressing and then decompressing to a chosen name should reproduce the original bytes under that name. The comment at the top of the file also needs adjusting, since it promises sibling .gz files.

@@ -1,6 +1,7 @@
 /*
- * Gzip-compresses strings into byte arrays and files into sibling .gz files, keeping the
- * compressed form only when it is smaller than the input, and reverses both. CompressionOutput
+ * Gzip-compresses strings into byte arrays and files into .gz files, keeping the compressed form
+ * only when it is smaller than the input, and reverses both. Files are written beside their
+ * source unless the caller names another place. CompressionOutput
  * carries the result, and its Compressed flag says whether Output or FileName holds gzip data or
  * the original. Callers must pass that flag back to DeCompressBytesToString, which returns the
  * bytes as UTF-8 text without decompressing when the flag is false. A failure while compressing a
@@ -176,6 +177,18 @@
         /// </summary>
         public static CompressionOutput CompressFile(FileInfo fi)
              {
+              return CompressFile(fi, null);
+             }
+
+        /// <summary>
+        /// Compresses like CompressFile(fi), but writes the .gz file into outputDirectory, which is
+        /// created if it is missing. A null or empty outputDirectory means the directory of the
+        /// source. When the result is not smaller, the source already ends in .gz, or anything
+        /// fails, no file is left in outputDirectory and FileName is the path of the source.
+        /// Example: C:\data\a.txt with D:\work gives D:\work\a.txt_ followed by a Guid and .gz.
+        /// </summary>
+        public static CompressionOutput CompressFile(FileInfo fi, string outputDirectory)
+             {
               CompressionOutput output = new CompressionOutput();
               // These defaults make the catch path report the original file as uncompressed.
               output.Compressed = false;
@@ -183,10 +196,19 @@
               string _dest_name = null;
               try
               {
+                    // A relative outputDirectory is turned into a full path, so that FileName
+                    // stays valid even if the current directory changes later.
+                    string _dest_base = fi.FullName;
+                    if (!string.IsNullOrEmpty(outputDirectory))
+                      {
+                        _dest_base = Path.Combine(Path.GetFullPath(outputDirectory), fi.Name);
+                      }
+
                     // A new Guid, with its dashes turned into underscores, keeps two calls on the
-                    // same file from writing to the same output name. Example: a.txt becomes
-                    // a.txt_ followed by the Guid and .gz.
-                    _dest_name = fi.FullName + "_" + Guid.NewGuid().ToString().Replace("-","_") + ".gz"; 
+                    // same file, or on files of the same name from different directories, from
+                    // writing to the same output name. Example: a.txt becomes a.txt_ followed by
+                    // the Guid and .gz.
+                    _dest_name = _dest_base + "_" + Guid.NewGuid().ToString().Replace("-","_") + ".gz";
                     // FileShare.ReadWrite allows the source to be opened even while other handles
                     // are reading or writing it.
                     using (FileStream inFile = new FileStream(fi.FullName , FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -196,6 +218,13 @@
                           {
 
                             long _dest_length = fi.Length;
+
+                            // Created only here, so that a source already ending in .gz does not
+                            // leave an empty directory behind.
+                            if (!string.IsNullOrEmpty(outputDirectory))
+                              {
+                                Directory.CreateDirectory(Path.GetDirectoryName(_dest_name));
+                              }
 
                             using (FileStream outFile = File.Create(_dest_name))
                               {
@@ -271,6 +300,17 @@
         /// </summary>
         public static void DecompressFile(FileInfo fi)
         {
+            DecompressFile(fi, null);
+        }
+
+        /// <summary>
+        /// Decompresses like DecompressFile(fi), but writes to outputFileName, replacing any file
+        /// already there and creating its directory if it is missing. A null or empty
+        /// outputFileName means the path of the gzip file without its last extension. Errors are
+        /// logged, not thrown.
+        /// </summary>
+        public static void DecompressFile(FileInfo fi, string outputFileName)
+        {
             try
                 {
                     // Get the stream of the source file.
@@ -283,6 +323,14 @@
                         string origName = fi.FullName;
                         string curFile = origName.Remove(origName.Length -
                             fi.Extension.Length);
+
+                        // Names made by CompressFile still carry an underscore and a Guid once .gz
+                        // is stripped, so a caller who wants the first name back passes it in.
+                        if (!string.IsNullOrEmpty(outputFileName))
+                        {
+                            curFile = Path.GetFullPath(outputFileName);
+                            Directory.CreateDirectory(Path.GetDirectoryName(curFile));
+                        }
 
                         //Create a file for the decompressed data.
                         using (FileStream outFile = File.Create(curFile))
